Title templates have no way to say what should appear when a placeholder cannot be filled. If the linked row or the column is missing, the raw bracketed token stays in the title, so a user reviewing changes sees template syntax instead of readable text. Let a template author write a substitute text inside a placeholder, after a double question mark, as in [Client(ClientId:Id).Name??no client]. It should appear when the value cannot be found or is empty, and an empty substitute should make the placeholder vanish. Templates without the double question mark must produce the same titles as today.

The title code takes a template, parses its bracketed tokens into placeholders and replaces each token with a value. There are three points where it gives up: the row's own table lacks the field, no link is known for the named table, or the linked row or its column is not found. In all three the loop simply moves on, so the token survives in the title exactly as the template author typed it. The comment above the linked lookup says so openly, which means this is a known behaviour and not an accident.

Leaving the token in place is helpful while someone is writing a template, because a misspelt column is easy to spot. It is much less helpful once the template is right and the data is merely incomplete. A change whose optional client is not set is an ordinary case, and its title then shows a piece of template syntax. The author knows what should be shown there, but the documented form, Table, relation, Field and Format, has no slot for it.

Take the template "Order [Number], [Client(ClientId:Id).Name]" and a row with Number 17 whose ClientId matches nothing in either database. Assuming no other link replaces it, the present lines give "Order 17, [Client(ClientId:Id).Name]". If the author writes [Client(ClientId:Id).Name??no client] instead, the new lines give "Order 17, no client". When the client does exist and its Name is "Depot", the same template gives "Order 17, Depot", assuming the formatter passes plain text through.

The simplest alternative is to blank out every unresolved token. I reject it because it changes titles for every existing template and hides misspelt columns from authors who rely on seeing them. A single global substitute has the same fault, and it cannot fit both a missing client and a missing date. The wording belongs to the individual placeholder, so the placeholder is where it should be written.

For the separator I choose the double question mark, which C# readers already know as "use this when the left side is null". A single vertical bar is shorter, but it is more plausible as a literal inside a format string. The double mark is not impossible there either: a template that already holds it inside a format or a column name would be read differently from now on. I consider that very unlikely, but it is the one compatibility point worth checking against the stored templates.

The substitute has to be cut from the token before the matching expression is built. That expression uses dots to separate the table from the field, and the relation pattern excludes dots too, so free text such as "n. a." could disturb the parse if it stayed attached. Splitting at the first double mark leaves the left part in precisely the form the parser handles now, and the right part may hold dots and colons freely. A closing bracket still ends the token, so the substitute cannot contain one, and an opening bracket is stripped along with the token's own.

I keep a distinction between no substitute and an empty one. Without the mark the property stays null and the token remains in the title, as it does now. With the mark and nothing after it the property is an empty string, and the token disappears. That gives authors a way to declare a placeholder optional. For a row without a Note column, "Order [Number][Note??]" with Number 17 becomes "Order 17", while "Order [Number][Note]" still becomes "Order 17[Note]".

A value that is found but empty needs the same treatment. A database null in Name is, for the reader of the title, no different from a missing client. So when a substitute is given, it is used if the value is null or DBNull, or if the formatted text is empty. The explicit DBNull check matters because I would rather not depend on what UtilsDatabase.FormatObject returns for it. Where no substitute is given, whatever the formatter returns goes into the title as before.

The own-field branch and the linked branch currently repeat the format-and-replace step. With the new rule each would also need the same emptiness test, so I put that step in one small method, and the give-up case in a second one beside it. Both return the new title text. The conditions that decide whether a row and a column are available stay where they are, so the order of lookups and the way a link is chosen do not move.

Replacement still works on the full token text, substitute included. Two placeholders for the same field with different substitutes therefore have different texts and are replaced independently, and repeated identical tokens are still all handled at once. Because a substitute cannot hold a closing bracket, it can never itself look like a complete placeholder to a later step of the loop.

Whitespace is taken literally on both sides of the mark. "[Name??no name]" works, whereas "[Name ??no name]" asks for a column called "Name " with a trailing space and so normally yields the substitute. I leave it this way because the parser does not trim the token today. As for callers, the sync database runs the engine and returns its list of changes, so the only thing they can notice is a different title where a template uses the new mark. If some other component reads the same templates, it would have to learn the syntax as well, and that still has to be checked.

Tests should pin each route to the substitute: own column missing, link missing, linked row missing, linked column missing, DBNull and an empty string. They should also cover a filled value with a substitute present, where the value must win, an empty substitute, and a substitute containing a dot and a colon. A format combined with a substitute, such as [Date:d??no date], should still pass only "d" to the formatter. Finally, an unresolved token without the mark must remain in the title unchanged.

@@ -150,9 +150,10 @@
 				if (string.IsNullOrEmpty(refs[i].Table)) {
 					if (obj.Row != null && obj.Row.Row.Table.Columns.Contains(refs[i].Field)) {
 						object o = obj.Row.Row[refs[i].Field];
-						string v = UtilsDatabase.FormatObject(o, refs[i].Format);
-						// Replace changes every occurrence of the same placeholder text at once.
-						result = result.Replace(refs[i].Text, v);
+						result = this.put_value(result, refs[i], o);
+					}
+					else {
+						result = this.put_fallback(result, refs[i]);
 					}
 					continue;
 				}
@@ -165,19 +166,52 @@
 				{	
 					refs[i].Link = obj.Links.FirstOrDefault(l => string.Compare(refs[i].Table, l.Table.TableName) == 0);
 				}
-				if (refs[i].Link == null) continue;
-				
-				// Placeholders whose link, row or field cannot be found stay in the title
-				// unchanged.
+				// Placeholders whose link, row or field cannot be found take their fallback text,
+				// or stay in the title unchanged when the template gives none.
+				if (refs[i].Link == null)
+				{
+					result = this.put_fallback(result, refs[i]);
+					continue;
+				}
+				
 				DataRow row = this.FindLinkedRow(refs[i].Link);
-				if (row == null || !row.Table.Columns.Contains(refs[i].Field)) continue;
+				if (row == null || !row.Table.Columns.Contains(refs[i].Field))
+				{
+					result = this.put_fallback(result, refs[i]);
+					continue;
+				}
 				
 				object value = row[refs[i].Field];
-				string value1 = UtilsDatabase.FormatObject(value, refs[i].Format);
-				result = result.Replace(refs[i].Text, value1);
+				result = this.put_value(result, refs[i], value);
 			}
 
 			return result;
+		}
+		
+		/// <summary>
+		/// Puts the formatted value in place of the placeholder. An empty value gives way to the
+		/// fallback text when the template has one.
+		/// </summary>
+		string put_value(string title, PlaceholderRef info, object value)
+		{
+			string text = UtilsDatabase.FormatObject(value, info.Format);
+			bool is_empty = value == null || value is DBNull || string.IsNullOrEmpty(text);
+			if (is_empty && info.Fallback != null)
+			{
+				return this.put_fallback(title, info);
+			}
+			// Replace changes every occurrence of the same placeholder text at once.
+			return title.Replace(info.Text, text);
+		}
+		
+		/// <summary>
+		/// Puts the fallback text in place of the placeholder; without a fallback the title is
+		/// returned unchanged.
+		/// </summary>
+		string put_fallback(string title, PlaceholderRef info)
+		{
+			if (info.Fallback == null) return title;
+			return title.Replace(info.Text, info.Fallback);
 		}
 		
 		/// <summary>
@@ -221,11 +255,23 @@
         {
 			List<PlaceholderRef> result = new List<PlaceholderRef>();	
 			// Each bracketed token is one placeholder of the form
-			// [Table(parentCol:childCol).Field:Format]. Example: [Client(ClientId:Id).Name] gives
-			// table Client, field Name and a link to Client where Id equals this row's ClientId;
-			// [Date:d] gives field Date with format d and no table.
+			// [Table(parentCol:childCol).Field:Format??Fallback]. Example:
+			// [Client(ClientId:Id).Name] gives table Client, field Name and a link to Client where
+			// Id equals this row's ClientId; [Date:d] gives field Date with format d and no table;
+			// [Date:d??no date] is the same with the fallback text "no date".
+			const string fallback_mark = "??";
 			foreach (Match m in Regex.Matches(text, @"\[[^]]+\]")) {
 				string value = m.Value.Replace("[", "").Replace("]", "");
+				
+				// The fallback is cut off before parsing, so it may hold dots and colons. An empty
+				// fallback is kept apart from a missing one, which stays null.
+				string fallback = null;
+				int fallback_pos = value.IndexOf(fallback_mark, StringComparison.Ordinal);
+				if (fallback_pos >= 0)
+				{
+					fallback = value.Substring(fallback_pos + fallback_mark.Length);
+					value = value.Substring(0, fallback_pos);
+				}
 				
 				string table = "(?<table>[^.()]+)";
 				string relation = "(?<relation>[^.]+)";
@@ -241,6 +287,7 @@
 					Table = m1.Groups["table"].Value.ToString(),
 					Field = m1.Groups["field"].Value.ToString(),
 					Format = m1.Groups["format"].Value.ToString(),
+					Fallback = fallback,
 				};
 				
 				
@@ -346,6 +393,16 @@
 			string field;
 			string format;
 			LinkObject link;
+			string fallback;
+			
+			/// <summary>
+			/// Text shown when the value is missing or empty; null when the template gives none.
+			/// </summary>
+			public string Fallback
+			{
+				get { return fallback; }
+				set { fallback = value; }
+			}
 			
 			public string Text
 			{
